The side menu repeats itself in two ways. Every entry that opens a page spells out the same two steps, push the page and close the menu, and the camera-permission path repeats them twice more. Separately, the role lists that decide which entries appear are written out three times for employee-type roles and three times for merchant roles. Adding a role or changing how a page opens means touching many places, and missing one quietly gives a role an incomplete menu. Each role group and the open-and-close step should be defined once. The entries and their order should stay exactly as they are today.

The tap handler switches on the entry's Name. Almost every case does the same thing: it calls App.NavigationPage.Navigation.PushAsync with a freshly built page, then sets App.MenuIsPresented to false. OPEN_MERCHANT_PROFILE, PROFILO, CALENDAR, VIRTUAL_BADGE_SHOW, SUPPLY_POINTS, SUPPLY_POINTS_ORDERS, ORDERS, CAMBIA_SEDE and BADGE all follow that pattern, and each copy takes three lines. StartQRCodeReader has two more copies inside the lambdas it posts with MainThread.BeginInvokeOnMainThread, one for a permission that is already granted and one for a permission granted after the request. That is eleven copies of one two-statement step. If closing the menu ever needs an extra statement, every copy has to change the same way.

In RefreshFunctions the duplication is worse. Under the EASY_LUNCH login it adds six role-dependent entries, and each has its own condition. Three of those conditions repeat the same seven-way disjunction: Dipendente, Ente_Azienda, Ente_Divisione, Ente_Fruitore, Ente_Gestore, Administrator, plus a case-insensitive comparison against roleDirigente. The other three repeat the Esercente / Esercente_PuntoVendita pair. The first copy of the long disjunction even has trailing spaces after several of its operators that the later copies lack. That shows the copies already differ in small ways, and that is how they will drift apart.

My plan for the navigation step is a small private method on the page that takes a Page, pushes it, and closes the menu. Each switch case then becomes one call plus its break. The two lambdas in StartQRCodeReader shrink to a single expression that calls the method with a new PageQRCodeReader. The page is still built inside the lambda, so construction and navigation both still happen on the main thread, as they do now. PushAsync stays unawaited, which matches the present fire-and-forget behaviour. I am deliberately not making the tap handler async, because that would be a behaviour change and not a refactor.

Another option is a dictionary from entry key to a page factory, which would replace most of the switch. I am not choosing it. The switch also holds two cases that do not navigate directly, VIRTUAL_BADGE_SCANNER and LOGOUT, and each has its own comment explaining its special flow. A dictionary would need a fallback branch for those two anyway. It would also separate the key-to-page mapping from the place where keys are handled, for little gain. A helper call per case keeps the switch readable and removes the real repetition.

For the roles I want two static sets on the class, one for merchant roles and one for consumer roles. RefreshFunctions then works out two booleans once, isMerchant and isConsumer, and uses them in every condition. HashSet<string> with its default comparer compares ordinally, exactly like the == comparisons it replaces, and System.Collections.Generic is already imported, so no new import is needed.

The tricky part is Ente_Dirigente. It is the only role compared case-insensitively, through RoleName.ToLower() == roleDirigente.ToLower(), and the comment above roleDirigente says so explicitly. I leave it out of the consumer set and keep that exact ToLower comparison as the second half of the isConsumer expression, with roleDirigente still declared where it is. Switching to string.Equals with OrdinalIgnoreCase would be tidier, but it changes two behaviours. It is culture-invariant where ToLower is not, and it does not throw on a null role. I want neither change inside a refactor.

The null case needs care. Today, if RoleName were null, the two merchant comparisons would return false, and the third condition would reach RoleName.ToLower() and throw. Under the new code, pMerchantRoles.Contains(null) returns false because HashSet tolerates null, pConsumerRoles.Contains(null) also returns false, and then roleName.ToLower() throws. In both versions the exception is raised after pItems.Clear() and before any role-dependent entry is added. Short-circuiting also still matters. For "Dipendente" the set lookup is true, so ToLower is never reached, just as the old disjunction stopped at its first term.

Order of entries must not change, because it is the visible menu order. Today the sequence is merchant profile, scanner, consumer badge, consumer orders, merchant consumption archive, consumer where-to-eat, then LOGOUT. I keep the conditions in that order. The first merchant block adds OPEN_MERCHANT_PROFILE and VIRTUAL_BADGE_SCANNER. The consumer block adds VIRTUAL_BADGE_SHOW and ORDERS. Then SUPPLY_POINTS_ORDERS is added for merchants and SUPPLY_POINTS for consumers. The two groups are disjoint, so I could regroup further, but keeping the interleaving means the order stays correct even if a role ever lands in both sets.

Here are two worked examples. With RoleName "Esercente", the old code adds OPEN_MERCHANT_PROFILE, VIRTUAL_BADGE_SCANNER, SUPPLY_POINTS_ORDERS and LOGOUT, as the existing comment states. The new code has isMerchant true and isConsumer false, because the set misses and "esercente" differs from "ente_dirigente", so it adds the same four in the same order. With RoleName "ENTE_DIRIGENTE", the old code fails every exact comparison, but the ToLower comparison is true for each consumer condition, giving VIRTUAL_BADGE_SHOW, ORDERS, SUPPLY_POINTS and LOGOUT. The new code gives isConsumer true through the same comparison and the same four entries. A lowercase "dipendente" still gets only LOGOUT in both versions, because only Ente_Dirigente is case-insensitive.

Some comments need checking against the new lines. The comment above the switch still holds, because each navigation case still pushes a fresh page and clears MenuIsPresented, now through the helper. The scanner case's comment about the unawaited task and permission-gated closing stays true. The comment in StartQRCodeReader about posting to the main thread is also still true. The comments on the new sets explain why Ente_Dirigente is absent. The example comment about "Esercente" stays accurate.

The non-EASY_LUNCH branch does not change. It depends on balance and badge flags, not role names. Its PROFILO and BADGE entries open pages through the same switch, so they benefit from the helper without any change of their own.

A test should render the menu for each role in both sets, plus "Ente_Dirigente" in mixed case, a merchant role, an unknown role and a lowercase consumer role. It should assert the exact sequence of entry names, so that order and case sensitivity are both pinned down. It should also tap each navigating entry and confirm that a page of the expected type is pushed and that MenuIsPresented becomes false.

@@ -33,6 +33,29 @@
         /// </summary>
         private ObservableCollection<HomeMenuItem> pItems = new ObservableCollection<HomeMenuItem>();
 
+        /// <summary>
+        /// Roles that run a point of sale under the EASY_LUNCH login; matched exactly.
+        /// </summary>
+        private static readonly HashSet<string> pMerchantRoles = new HashSet<string>
+        {
+            "Esercente",
+            "Esercente_PuntoVendita"
+        };
+
+        /// <summary>
+        /// Roles that consume meals under the EASY_LUNCH login; matched exactly. "Ente_Dirigente"
+        /// is not listed because it is compared case-insensitively in RefreshFunctions.
+        /// </summary>
+        private static readonly HashSet<string> pConsumerRoles = new HashSet<string>
+        {
+            "Dipendente",
+            "Ente_Azienda",
+            "Ente_Divisione",
+            "Ente_Fruitore",
+            "Ente_Gestore",
+            "Administrator"
+        };
+
         #endregion
 
         #region Create instance
@@ -80,16 +103,13 @@
                 switch (item.Name)
                 {
                     case "OPEN_MERCHANT_PROFILE":
-                        App.NavigationPage.Navigation.PushAsync(new PageProfileMerchant());
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageProfileMerchant());
                         break;
                     case "PROFILO":
-                        App.NavigationPage.Navigation.PushAsync(new PageProfileDayLunch());
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageProfileDayLunch());
                         break;
                     case "CALENDAR":
-                        App.NavigationPage.Navigation.PushAsync(new PageCalendar());
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageCalendar());
                         break;
                     case "VIRTUAL_BADGE_SCANNER":
                         // The returned task is not awaited, so the tap handler returns before the
@@ -99,34 +119,28 @@
 						break;
 
                     case "VIRTUAL_BADGE_SHOW":
-                        App.NavigationPage.Navigation.PushAsync(new PageMyQRCode());
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageMyQRCode());
                         break;
 
                     case "SUPPLY_POINTS":
-                        App.NavigationPage.Navigation.PushAsync(new PageSupplyPoints());
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageSupplyPoints());
                         break;
 
                     case "SUPPLY_POINTS_ORDERS":
-                        App.NavigationPage.Navigation.PushAsync(new PageSupplyPointOrders2());
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageSupplyPointOrders2());
                         break;
 
                     case "ORDERS":
-                        App.NavigationPage.Navigation.PushAsync(new PageOrders());
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageOrders());
                         break;
 
                     case "CAMBIA_SEDE":
-                        App.NavigationPage.Navigation.PushAsync(new PageLoginDayLunch(true));
-                        App.MenuIsPresented = false;
+                        OpenPage(new PageLoginDayLunch(true));
                         break;
 
                     case "BADGE":
-						App.NavigationPage.Navigation.PushAsync(new PageMyQRCodeDayLunch());
-						App.MenuIsPresented = false;
-						break;
+                        OpenPage(new PageMyQRCodeDayLunch());
+                        break;
 
 					case "LOGOUT":
                         // The menu stays open here; PerformLogout asks for confirmation first.
@@ -151,11 +165,7 @@
 			if (status == PermissionStatus.Granted)
 			{
 				// Navigation and closing the menu are posted to the main thread.
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					App.NavigationPage.Navigation.PushAsync(new PageQRCodeReader());
-					App.MenuIsPresented = false;
-				});
+				MainThread.BeginInvokeOnMainThread(() => OpenPage(new PageQRCodeReader()));
 				return;
 			}
 
@@ -175,13 +185,19 @@
 
 			if (status == PermissionStatus.Granted)
 			{
-				MainThread.BeginInvokeOnMainThread(() =>
-				{
-					App.NavigationPage.Navigation.PushAsync(new PageQRCodeReader());
-					App.MenuIsPresented = false;
-				});
+				MainThread.BeginInvokeOnMainThread(() => OpenPage(new PageQRCodeReader()));
 			}
 
+		}
+
+		/// <summary>
+		/// Pushes the given page on the main navigation stack and closes the side menu, the step
+		/// shared by every entry that opens a page.
+		/// </summary>
+		private void OpenPage(Page page)
+		{
+			App.NavigationPage.Navigation.PushAsync(page);
+			App.MenuIsPresented = false;
 		}
 
 		private async void PerformLogout()
@@ -273,40 +289,26 @@
 				// employee and entity roles get the badge, meals and where-to-eat entries. For
 				// example, RoleName "Esercente" yields OPEN_MERCHANT_PROFILE,
 				// VIRTUAL_BADGE_SCANNER, SUPPLY_POINTS_ORDERS and LOGOUT.
-				if (APPWorkSpace.UserConfig.RoleName == "Esercente" || APPWorkSpace.UserConfig.RoleName == "Esercente_PuntoVendita")
+                string roleName = APPWorkSpace.UserConfig.RoleName;
+                bool isMerchant = pMerchantRoles.Contains(roleName);
+                bool isConsumer = pConsumerRoles.Contains(roleName) || roleName.ToLower() == roleDirigente.ToLower();
+
+                if (isMerchant)
+                {
                     pItems.Add(HomeMenuItem.Create("OPEN_MERCHANT_PROFILE", "Profilo", "profile.png"));
-
-                if (APPWorkSpace.UserConfig.RoleName == "Esercente" || APPWorkSpace.UserConfig.RoleName == "Esercente_PuntoVendita")
                     pItems.Add(HomeMenuItem.Create("VIRTUAL_BADGE_SCANNER", "Scan Virtual Badge", "scan.png"));
-
-                if (APPWorkSpace.UserConfig.RoleName == "Dipendente" || 
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Azienda" || 
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Divisione" || 
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Fruitore" || 
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Gestore" || 
-                    APPWorkSpace.UserConfig.RoleName == "Administrator" ||
-                    APPWorkSpace.UserConfig.RoleName.ToLower() == roleDirigente.ToLower())
+                }
+
+                if (isConsumer)
+                {
                     pItems.Add(HomeMenuItem.Create("VIRTUAL_BADGE_SHOW", "Virtual Badge", "qrcode1.png"));
-
-                if (APPWorkSpace.UserConfig.RoleName == "Dipendente" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Azienda" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Divisione" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Fruitore" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Gestore" ||
-                    APPWorkSpace.UserConfig.RoleName == "Administrator" ||
-                    APPWorkSpace.UserConfig.RoleName.ToLower() == roleDirigente.ToLower())
                     pItems.Add(HomeMenuItem.Create("ORDERS", "Pasti consumati", "orders1.png"));
-
-                if (APPWorkSpace.UserConfig.RoleName == "Esercente" || APPWorkSpace.UserConfig.RoleName == "Esercente_PuntoVendita")
+                }
+
+                if (isMerchant)
                     pItems.Add(HomeMenuItem.Create("SUPPLY_POINTS_ORDERS", "Archivio consumi", "orders1.png"));
 
-                if (APPWorkSpace.UserConfig.RoleName == "Dipendente" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Azienda" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Divisione" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Fruitore" ||
-                    APPWorkSpace.UserConfig.RoleName == "Ente_Gestore" ||
-                    APPWorkSpace.UserConfig.RoleName == "Administrator" ||
-                    APPWorkSpace.UserConfig.RoleName.ToLower() == roleDirigente.ToLower())
+                if (isConsumer)
                     pItems.Add(HomeMenuItem.Create("SUPPLY_POINTS", "Dove mangiare", "restaurant1.png"));
 
                 // LOGOUT is added last in both branches, so a role matching neither group sees
